The item table adapter can only load a row when the caller already knows its numeric ITEM_ID. Code that holds just the textual ID has no way to load the matching items through this adapter, although the ID is often what a user has at hand. Please let callers fill an item table by ID. All items sharing the ID should be loaded, ordered by ITEM_ID, and a null ID should load the items that have none. The setting for clearing the table before a fill must apply here too. Existing loading, lookup and deletion must behave as they do now.

The adapter treats ITEM_ID as the only way in. The one registered fill query is SELECT ITEM_ID, ID FROM ITEM WHERE ITEM_ID = @itemid, and GetID also takes an item_id and binds it as itemid. The translation therefore runs from number to text only. A caller that starts with the text has to go around this adapter or try numbers one by one, so I want a second fill that is keyed on the ID column.

The column can be empty, and that shapes the design. Delete already takes the original ID as a string that may be null, and it binds two parameters for it: isnull, which is 1 for null and 0 otherwise, and id, which carries the text itself. In SQL a plain ID = @id never matches a null, so a fill with that condition alone would return nothing for items without an ID and give no hint why. The new query needs the same pair, with the condition @isnull = 1 AND ID IS NULL OR ID = @id.

Since two methods now need that pair, I move its construction into a small private helper, AddIDParameters, and let Delete call it. Copying the if and else into the new method would work too, but then the meaning of isnull would live in two places and could drift. Delete still adds itemid first, then isnull, then id, with the same names, types and values. I keep that order on purpose, because some database providers bind by position and not by name.

I prefer a fill over a scalar lookup that mirrors GetID. Nothing in these lines tells me that ID is unique, and a method returning one number would have to pick a row silently when several share an ID. A fill hands over every match and returns the row count, so the caller can tell none from one from many. I give it its own name, FillByID, so that it reads apart from the fill by number and no call becomes ambiguous. Because several rows are possible, the query ends with ORDER BY ITEM_ID, which keeps the result stable from one call to the next.

Take a table ITEM with the rows (1, "A"), (2, null), (3, "A") and (4, ""). Today "A" cannot be used as a key at all: the registered fill query accepts only a number, so 1 gives the first row and nothing leads from "A" to rows 1 and 3. With the new method, "A" binds isnull = 0 and id = "A", loads rows 1 and 3 in that order and returns 2. Null binds isnull = 1, the first half of the condition matches row 2, and the method returns 1.

The empty string deserves a thought. The helper tests for null only, so "" binds isnull = 0 and matches row 4 but not row 2. That is consistent with how Delete distinguishes the two today, and I do not want loading and deleting to disagree on what counts as a missing ID. An ID that no row carries simply returns 0. How text is compared, for instance whether case matters, is left to the database and its collation.

The new method checks ClearBeforeFill before it fills, so with the setting on the table holds only the matches, and with it off the rows are added to what is already there. The query selects ITEM_ID and ID, the same two columns as the existing fill, so it suits the same table type. It is registered in CreateExtraDataAdapters under its own key, next to the Fill entry, which stays as it is.

A test should pin down the four inputs above: a shared ID, null, the empty string and an unknown ID, with both the returned count and the row order. It should also fill twice with ClearBeforeFill on and check that only the second result remains. For Delete, one case with a null original ID and one with a text are enough to guard the move into the helper. One thing still has to be checked: that a null value for a string parameter reaches the database as a proper null when it goes through AddParametersToAdapter, as it probably does already through AddParametersToCommand.

@@ -18,13 +18,7 @@
             System.Data.Common.DbCommand command = CommandCollection["Delete"];
             List<MaGuiParameter> parameters = new List<MaGuiParameter>();
             parameters.Add(new MaGuiParameter("itemid", System.Data.DbType.Int64, originalItemId));
-            if ((originalId == null)) {
-                parameters.Add(new MaGuiParameter("isnull", System.Data.DbType.Int32, 1));
-            }
-            else {
-                parameters.Add(new MaGuiParameter("isnull", System.Data.DbType.Int32, 0));
-            }
-            parameters.Add(new MaGuiParameter("id", System.Data.DbType.String, originalId));
+            AddIDParameters(parameters, originalId);
             AddParametersToCommand(parameters, command);
             int returnValue = CommandExecuteNonQuery(command);
             return returnValue;
@@ -33,6 +27,20 @@
             System.Data.Common.DbDataAdapter adapter = AdapterCollection["Fill"];
             List<MaGuiParameter> parameters = new List<MaGuiParameter>();
             parameters.Add(new MaGuiParameter("itemid", System.Data.DbType.Int64, item_id));
+            AddParametersToAdapter(parameters, adapter);
+            if (ClearBeforeFill)
+                dataTable.Clear();
+            return adapter.Fill(dataTable);
+        }
+        
+        /// <summary>
+        /// Fills the table with all items that have the given ID, ordered by ITEM_ID.
+        /// If the ID is null, the items without an ID are selected.
+        /// </summary>
+        public virtual int FillByID(MaStoreDataSet.ITEMDataTable dataTable, string id) {
+            System.Data.Common.DbDataAdapter adapter = AdapterCollection["FillByID"];
+            List<MaGuiParameter> parameters = new List<MaGuiParameter>();
+            AddIDParameters(parameters, id);
             AddParametersToAdapter(parameters, adapter);
             if (ClearBeforeFill)
                 dataTable.Clear();
@@ -55,6 +63,20 @@
         }
 
         /// <summary>
+        /// Adds the parameters "isnull" and "id", which together match an ID that may be null.
+        /// </summary>
+        private static void AddIDParameters(List<MaGuiParameter> parameters, string id)
+        {
+            if ((id == null)) {
+                parameters.Add(new MaGuiParameter("isnull", System.Data.DbType.Int32, 1));
+            }
+            else {
+                parameters.Add(new MaGuiParameter("isnull", System.Data.DbType.Int32, 0));
+            }
+            parameters.Add(new MaGuiParameter("id", System.Data.DbType.String, id));
+        }
+
+        /// <summary>
         /// Creates extra commands.
         /// </summary>
         protected override void CreateExtraCommands()
@@ -73,6 +95,8 @@
             base.CreateExtraDataAdapters();
             System.Data.Common.DbDataAdapter dbAdapterOfFill = CreateDataAdapterForCustomFillMethod("SELECT ITEM_ID, ID FROM ITEM WHERE ITEM_ID = @itemid");
             AdapterCollection.Add("Fill", dbAdapterOfFill);
+            System.Data.Common.DbDataAdapter dbAdapterOfFillByID = CreateDataAdapterForCustomFillMethod("SELECT ITEM_ID, ID FROM ITEM WHERE (@isnull = 1 AND ID IS NULL OR ID = @id) ORDER BY ITEM_ID");
+            AdapterCollection.Add("FillByID", dbAdapterOfFillByID);
 
         }
     }
